Handlers for a separator item's validation, update, save, delete and lifecycle hooks are registered through static methods, so every thread in the process shares the same lists. When two registrations or removals on one hook overlap, one can silently overwrite the other. A validator then never runs, or a handler that was taken off stays on, and no error is raised. Every registration and every removal must take effect however the calls overlap, on all five hooks. The public registration methods, handler order, duplicate registrations and the readable hook properties must keep working as they do today.

The five hooks live in static delegate fields, and each has a public property with a private setter plus an Add and a Remove method. The Add method reads the property, passes the value to Delegate.Combine, and assigns the result back. The Remove method does the same with Delegate.Remove. The setter then stores the result with Interlocked.Exchange.

At a glance that looks thread safe, because an Interlocked call is involved. But Interlocked.Exchange only makes the final store atomic. The read happens earlier, in the Add or Remove method, and nothing ties the two together. The setter also ignores what Exchange returns, which is the one piece of information that could reveal that the field moved in the meantime. The comment in the validation setter describes exactly this order: the replacement is built from the current value first, then published.

A concrete case shows the loss. Say the validation field is null, one thread calls AddValidationMethod with A, and another calls it with B. Both read null. The first combines null with A and gets a list holding A; the second combines null with B and gets a list holding B. If the first stores and then the second stores, the field ends up holding only B. A is gone, and neither caller is told.

Removal suffers in the same way, and the result can be odder. Suppose the saved hook holds A and B, one thread removes A while another adds C, and both start from the same list. One computes a list of B, the other a list of A, B and C. Depending on which store lands last, either C is missing or A is back after its owner has taken it off. The right answer, B and C, is not reachable from that interleaving at all.

Since the fields are static, this is not confined to one item or one session. A lost validator is lost for every separator item in the process until something registers it again. Registration probably happens mostly during start-up, where overlapping initialisation is plausible, but I have not confirmed when the callers run. The methods are public and static, so I think they should hold up on their own in any case.

The cure is to make the store conditional on the read still being valid. Interlocked.CompareExchange writes the replacement only if the field still holds the value I started from, and returns what it found there. If that is the same reference, the change is in. If not, I rebuild the replacement from the value it returned and try again. No update can then be stored over one it has not seen.

A lock would also work, and it would be easy to read. I prefer the compare-and-swap loop because the class already relies on Interlocked for these fields, and because the work inside the loop is tiny: building one delegate. No user code runs in it apart from whatever equality Delegate.Remove needs, so there is no lock to hold and no chance of a deadlock between hooks. Contention on registration should be rare, so retries should be as well.

Turning the hooks into C# events would give a similar loop for free from current compilers, but it changes the public surface. ValidationMethod, SavedMethod and the others are readable properties that return the delegate itself, whereas an event can't be read from outside its class. Keeping the properties and the existing Add and Remove methods means nobody has to alter a call.

Ten methods need this loop, so it belongs in two private generic helpers, AttachHandler and DetachHandler, which take the field by reference. The validation hook is a Func and the others are Actions of two shapes, so the helper has to be generic over the delegate type. I constrain it to class, which is what CompareExchange requires, and cast through object to Delegate, so that it does not depend on a newer language version allowing a Delegate constraint.

The comparison after the swap has to be by reference. Delegates define value equality, under which two separately built lists with the same targets count as equal, while CompareExchange itself compares references. Mixing the two could make a failed swap look like a success. Using object.ReferenceEquals keeps both tests the same. Because delegates are immutable, finding the same reference again does guarantee the same list, so a value that changes and then changes back does no harm.

Running the first example through the new code: both threads read null, and the first swaps in the list holding A. The second attempts its swap expecting null, finds A's list instead, combines that with B, and swaps again. The field ends as A followed by B. Had the second thread won, it would be B followed by A. For the saved hook, whichever call loses the race redoes its work on the other's result, and the list is B and C either way.

The edge cases come out as they do now because Combine and Remove still do the real work. Adding the same delegate twice stores it twice, and removing it drops the last match. Passing null, or removing a handler that was never added, yields the current list, which is swapped for itself. Removing the last handler yields null, which is still what an empty hook looks like. A type mismatch that makes Delegate.Combine throw still throws before anything is stored.

With the helpers in place the private setters have no remaining purpose. Leaving them would keep a blind store within reach, and a later method could easily fall back to it, so the properties become read only. Outside code could never use those setters, and the getters are unchanged. The comment about Interlocked.Exchange goes with its setter, while the notes on ordering and on null after the last removal stay true and stay put.

A test should start many threads together, each adding its own distinct validator, and check that the invocation list of ValidationMethod contains every one. A second round should remove them all concurrently and expect null. A mixed round of adds and removes on another hook would cover both helpers against each other. Single-threaded checks should pin down registration order and the duplicate behaviour. Since the state is static, each test must take off what it added, or it will leak into the next.

@@ -41,6 +41,51 @@
         private static Action<RiaSession, ViewGroupSeparatorItem> _entityLifecycleUpdatedMethod;
 
         /// <summary>
+        /// Appends a handler to one of the hook fields above. The new list is stored only if the
+        /// field still holds the list it was built from. Otherwise another thread changed the hook
+        /// in between, and the handler is appended to that thread's list instead, so overlapping
+        /// registrations never overwrite each other.
+        /// </summary>
+        private static void AttachHandler<THandler>(ref THandler hook, THandler handler)
+            where THandler : class
+        {
+            THandler current = hook;
+            while (true)
+            {
+                THandler combined = (THandler)(object)Delegate.Combine((Delegate)(object)current, (Delegate)(object)handler);
+                THandler found = Interlocked.CompareExchange(ref hook, combined, current);
+                // CompareExchange compares references, so success has to be tested the same way
+                // and not with the value equality that delegates define.
+                if (object.ReferenceEquals(found, current))
+                {
+                    return;
+                }
+                current = found;
+            }
+        }
+
+        /// <summary>
+        /// Takes a handler off one of the hook fields above, with the same retry as AttachHandler.
+        /// The field becomes null when its last handler is removed, and keeps its list when the
+        /// handler was not registered.
+        /// </summary>
+        private static void DetachHandler<THandler>(ref THandler hook, THandler handler)
+            where THandler : class
+        {
+            THandler current = hook;
+            while (true)
+            {
+                THandler remaining = (THandler)(object)Delegate.Remove((Delegate)(object)current, (Delegate)(object)handler);
+                THandler found = Interlocked.CompareExchange(ref hook, remaining, current);
+                if (object.ReferenceEquals(found, current))
+                {
+                    return;
+                }
+                current = found;
+            }
+        }
+
+        /// <summary>
         /// The constructor sets this once, and it is handed to every hook so handlers work in the
         /// item's own session.
         /// </summary>
@@ -140,26 +185,20 @@
             {
                 return _validationMethod;
             }
-            private set
-            {
-                // Interlocked.Exchange publishes the new delegate as one atomic reference swap.
-                // The Add and Remove helpers build the replacement from the current value first.
-                Interlocked.Exchange(ref _validationMethod, value);
-            }
         }
 
         public static void AddValidationMethod(Func<RiaSession, ViewGroupSeparatorItem, String> validationMethod)
         {
             // Delegate.Combine appends to the invocation list, so validators run in registration
             // order, and adding the same delegate twice makes it run twice.
-            ValidationMethod = (Func<RiaSession, ViewGroupSeparatorItem, String>)Delegate.Combine(ValidationMethod, validationMethod);
+            AttachHandler(ref _validationMethod, validationMethod);
         }
 
         public static void RemoveValidationMethod(Func<RiaSession, ViewGroupSeparatorItem, String> validationMethod)
         {
             // Delegate.Remove drops the last matching occurrence and yields null once the list is
             // empty, which Validate treats as no validators.
-            ValidationMethod = (Func<RiaSession, ViewGroupSeparatorItem, String>)Delegate.Remove(ValidationMethod, validationMethod);
+            DetachHandler(ref _validationMethod, validationMethod);
         }
 
         /// <summary>
@@ -180,10 +219,6 @@
             {
                 return _updatedMethod;
             }
-            private set
-            {
-                Interlocked.Exchange(ref _updatedMethod, value);
-            }
         }
 
         /// <summary>
@@ -200,12 +235,12 @@
 
         public static void AddUpdatedMethod(Action<RiaSession, ViewGroupSeparatorItem, String> updatedMethod)
         {
-            UpdatedMethod = (Action<RiaSession, ViewGroupSeparatorItem, String>)Delegate.Combine(UpdatedMethod, updatedMethod);
+            AttachHandler(ref _updatedMethod, updatedMethod);
         }
 
         public static void RemoveUpdatedMethod(Action<RiaSession, ViewGroupSeparatorItem, String> updatedMethod)
         {
-            UpdatedMethod = (Action<RiaSession, ViewGroupSeparatorItem, String>)Delegate.Remove(UpdatedMethod, updatedMethod);
+            DetachHandler(ref _updatedMethod, updatedMethod);
         }
 
         /// <summary>
@@ -226,20 +261,16 @@
             {
                 return _savedMethod;
             }
-            private set
-            {
-                Interlocked.Exchange(ref _savedMethod, value);
-            }
         }
 
         public static void AddSavedMethod(Action<RiaSession, ViewGroupSeparatorItem> savedMethod)
         {
-            SavedMethod = (Action<RiaSession, ViewGroupSeparatorItem>)Delegate.Combine(SavedMethod, savedMethod);
+            AttachHandler(ref _savedMethod, savedMethod);
         }
 
         public static void RemoveSavedMethod(Action<RiaSession, ViewGroupSeparatorItem> savedMethod)
         {
-            SavedMethod = (Action<RiaSession, ViewGroupSeparatorItem>)Delegate.Remove(SavedMethod, savedMethod);
+            DetachHandler(ref _savedMethod, savedMethod);
         }
 
         public override void EntityDeleted()
@@ -256,20 +287,16 @@
             {
                 return _deletedMethod;
             }
-            private set
-            {
-                Interlocked.Exchange(ref _deletedMethod, value);
-            }
         }
 
         public static void AddDeletedMethod(Action<RiaSession, ViewGroupSeparatorItem> deletedMethod)
         {
-            DeletedMethod = (Action<RiaSession, ViewGroupSeparatorItem>)Delegate.Combine(DeletedMethod, deletedMethod);
+            AttachHandler(ref _deletedMethod, deletedMethod);
         }
 
         public static void RemoveDeletedMethod(Action<RiaSession, ViewGroupSeparatorItem> deletedMethod)
         {
-            DeletedMethod = (Action<RiaSession, ViewGroupSeparatorItem>)Delegate.Remove(DeletedMethod, deletedMethod);
+            DetachHandler(ref _deletedMethod, deletedMethod);
         }
 
         public static Action<RiaSession, ViewGroupSeparatorItem> EntityLifecycleUpdatedMethod
@@ -278,20 +305,16 @@
             {
                 return _entityLifecycleUpdatedMethod;
             }
-            private set
-            {
-                Interlocked.Exchange(ref _entityLifecycleUpdatedMethod, value);
-            }
         }
 
         public static void AddEntityLifecycleUpdatedMethod(Action<RiaSession, ViewGroupSeparatorItem> entityLifecycleUpdatedMethod)
         {
-            EntityLifecycleUpdatedMethod = (Action<RiaSession, ViewGroupSeparatorItem>)Delegate.Combine(EntityLifecycleUpdatedMethod, entityLifecycleUpdatedMethod);
+            AttachHandler(ref _entityLifecycleUpdatedMethod, entityLifecycleUpdatedMethod);
         }
 
         public static void RemoveEntityLifecycleUpdatedMethod(Action<RiaSession, ViewGroupSeparatorItem> entityLifecycleUpdatedMethod)
         {
-            EntityLifecycleUpdatedMethod = (Action<RiaSession, ViewGroupSeparatorItem>)Delegate.Remove(EntityLifecycleUpdatedMethod, entityLifecycleUpdatedMethod);
+            DetachHandler(ref _entityLifecycleUpdatedMethod, entityLifecycleUpdatedMethod);
         }
 
         /// <summary>
